After switching the post-recipient tabs, a warning stays on screen over the wrong tab. For example, "no friends" remains visible on the search tab. Switching a tab off should clear that tab's warning and not redraw it. Then only the active tab's state is shown.

When a tab's toggle goes off, OnClick_TabChange hides only that tab's list: m_FriendList, m_GuildMemberList or m_SearchList. Its warning object stays as it is. The method then calls UpdateGuiFrame after both branches. Switching a tab off does not change m_SelectGroup, so that call redraws the tab that was just hidden. For the friend tab with an empty m_GameFriendDictionary, it even switches m_WarningNoFriend on again.

Take an empty friend dictionary with tab 1 on. m_WarningNoFriend is showing. The user picks tab 3. Toggle 1 goes off, which hides m_FriendList. m_SelectGroup is still 0, and UpdateGuiFrame sets m_WarningNoFriend active. Toggle 3 then comes on and shows m_SearchList and m_WarningNoSearch. Both warnings are now visible at once. The same thing happens from the search tab: m_WarningNoSearch stays up over the friend list. Which toggle fires first inside the group probably doesn't matter, because neither order ever hides the old warning.

I want the off path to do the reverse of the on path. It hides the tab's warning together with its list: m_WarningNoGuild for index 1, m_WarningNoSearch for index 2, and m_WarningNoFriend for 0 and any higher index. That matches how the on branch and UpdateGuiFrame treat extra tabs as the friend list. The redraw also has to move into the on branch. If it still ran after the off branch, it would just re-show the warning I had hidden, since m_SelectGroup still names the hidden tab. The other approach would be to reset m_SelectGroup on switch-off. But other code and the field's own comment rely on it keeping the last switched-on index, and the session and friend inventory call UpdateGuiFrame when data arrives. So I leave the field alone. The header comment that says UpdateGuiFrame always follows needs correcting.

With the change, in the example above, switching tab 1 off hides m_FriendList and m_WarningNoFriend and does no redraw. Tab 3 coming on shows only the search list and its warning. Switching a tab on still redraws exactly as before. A test should check that after any on-then-off sequence, at most the warning of the tab currently on is active.

@@ -1,7 +1,7 @@
 /*
  * Picks the recipient of a new post from three tabs: game friends (index 0), guild members (1) and
  * a nickname search (2). OnClick_TabChange takes a 1-based tab number, shows or hides that tab's
- * list according to its toggle's state, and then calls UpdateGuiFrame, which draws the list of the
+ * list and warning according to its toggle's state, and on switch-on calls UpdateGuiFrame, which draws the list of the
  * last switched-on tab or asks the session for missing data. Start hides all three lists and
  * empties the recommended-friend dictionary that the search tab reads, so that tab shows its
  * warning until the dictionary holds entries again.
@@ -158,6 +158,9 @@
                                 break;
                             }
                     }
+
+                    // Only a tab that is switched on is redrawn.
+                    UpdateGuiFrame();
                 }
                 else
                 {
@@ -188,11 +191,25 @@
                                 break;
                             }
                     }
-                }
-
-                // Runs after both on and off, so switching a tab off redraws whichever tab
-                // m_SelectGroup still names.
-                UpdateGuiFrame();
+
+                    // The hidden tab's warning goes with its list, so it cannot stay on top of
+                    // the tab that is switched on next; no redraw follows a switch-off.
+                    if (selectIdx == 1)
+                    {
+                        if (m_WarningNoGuild != null)
+                            m_WarningNoGuild.SetActive(false);
+                    }
+                    else if (selectIdx == 2)
+                    {
+                        if (m_WarningNoSearch != null)
+                            m_WarningNoSearch.SetActive(false);
+                    }
+                    else
+                    {
+                        if (m_WarningNoFriend != null)
+                            m_WarningNoFriend.SetActive(false);
+                    }
+                }
             }
         }
     }
